When several pieces are picked in the sell dialog, only the total gold is shown, so a player cannot see what one piece is worth while choosing how many to part with. The description line under the title sits blank. Use it to show the unit price and picked quantity whenever more than one piece is selected, following the slider. A single piece should look as it does today.

Each time the quantity is recomputed, the dialog writes two labels: m_textCurrent gets the piece count and m_textPrice gets m_nNumSell times SellPrice. InitItem does put the bare SellPrice into m_textPrice, but the per-frame write replaces it with the total. Once the slider moves past one piece, the unit price is gone from these labels and the player has to divide to get it back. Meanwhile InitItem sets m_textVolume to an empty string, so there is a label already looked up and doing nothing.

I want to put the breakdown in that label instead of squeezing it into m_textPrice. The price label is read as the amount the player receives, and mixing a multiplication into it would blur the one number that matters most. A plain "price x quantity" form also avoids a new localisation key, which would need entries in every language. I gather the label writes in one private method, ShowSelection, so that count, total and breakdown always come from the same m_nNumSell and cannot drift apart.

Take an item with a SellPrice of 15 and a stack of 10. With three pieces picked, the present lines show the count text for 3 and a price of 45, with the description blank. The new lines show the same count and the same 45, plus "15 x 3" in the description. With one piece picked, the price is 15 both before and after, and the description stays blank, because "15 x 1" would only repeat the total.

The blank case has to be written explicitly. If the method only filled the label above one piece, dragging from three back to one would leave "15 x 3" beside a price of 15. The quantity is capped at Count just before the labels are written, so the breakdown never claims more pieces than the stack holds. InitItem keeps blanking the label, which gives a clean start until the next update fills it; I add a comment there so the empty assignment does not look like a leftover. InitItem and SetSellCallback keep their signatures, so the inventory and shop detail screens that call them one after the other need no change, though both get the new line in their dialog.

A test should pin down the three labels for one piece, for several, and for a move from several back to one, where the description must become empty again. It should also cover a slider step beyond the stack, where the breakdown must use the capped quantity. What still has to be checked in the scene is the layout: the description label probably has room for a short line, but its font needs the letter x and a space, and a high price with a large stack should not run into neighbouring text.

@@ -78,9 +78,7 @@
 			if (m_nNumSell > m_itmSelect.Count) {
 				m_nNumSell = m_itmSelect.Count;
 			}
-			m_textCurrent.Text = GameUtil.TEXT("PIECS_buy_sell", m_nNumSell);
-			// The price is the total, so 3 at 15 shows 45.
-			m_textPrice.Text = string.Empty+(m_nNumSell * m_itmSelect.SellPrice);
+			ShowSelection();
 		}
 	}
 
@@ -103,6 +101,7 @@
 		m_sprItm.sprite = m_itmSelect.GetItemSprite ();
 
 		m_textName.Text = m_itmSelect.Title.ToUpper();
+		// Blank until ShowSelection has more than one piece to break down.
 		m_textVolume.Text = string.Empty;
 		m_textPrice.Text = string.Empty+m_itmSelect.SellPrice;
 
@@ -121,6 +120,24 @@
 			m_textCurrent.gameObject.SetActive (false);
 			m_SlideTab.gameObject.SetActive (false);
 		} 
+	}
+
+	/// <summary>
+	/// Shows the picked quantity, its total price and, above one piece, how the total is made up.
+	/// </summary>
+	private void ShowSelection()
+	{
+		m_textCurrent.Text = GameUtil.TEXT("PIECS_buy_sell", m_nNumSell);
+		// The price is the total, so 3 at 15 shows 45.
+		m_textPrice.Text = string.Empty+(m_nNumSell * m_itmSelect.SellPrice);
+
+		if (m_nNumSell > 1) {
+			// Unit price and quantity, so 3 at 15 shows "15 x 3".
+			m_textVolume.Text = string.Empty+m_itmSelect.SellPrice + " x " + m_nNumSell;
+		} else {
+			// For one piece the total is the unit price, so an earlier breakdown is cleared.
+			m_textVolume.Text = string.Empty;
+		}
 	}
 
 	public void SetSellCallback(Action cbSell)
